When the gift page is brought back with Reshow, it shows the same items it built the first time. Each item still holds the player id from that first build and the bag count read then. If the page is reopened for someone else, a gift can go to the earlier player, and the count badge can be wrong in either direction after cost items are gained or spent. Each time Reshow runs, every item should match the player currently set on the page and the current bag contents. The first showing must stay as it is.

The header states the present contract plainly: the list is built once when the page starts, each item copies m_playerId at creation, and later changes are not passed on. That would be fine for a page that lives for a single showing. But the class also has Reshow, whose whole purpose is to show the same page again, and all it does is activate the tween's object and play the tween. Nothing on that path touches the items, so everything they were given at build time survives into the next showing.

Two of those values are not fixed properties of a gift. The first is item.m_playerId, the id of the player the page is open for. The second is the bag count of the cost item, which feeds both m_labelItemCount and the active state of m_spriteItemCount. Name, price and luxury flag come from the gift record and can safely be written once. The player and the count belong to a particular showing.

The room waiting code does use the page in this way: it assigns m_playerId from mlastuid, sets the close delegate and calls Reshow. The assignment looks as though it should be enough, and for a page whose items already exist it has no effect on them. GiftItem probably uses its own m_playerId when a gift is sent, in which case the consequence is more than cosmetic: the gift goes to the previous person.

A concrete case: the page is first built with m_playerId 1001 and no cost items in the bag for some gift. That item holds 1001, its label reads "0" and its badge is inactive. The page is closed, the bag gains three of the cost item, m_playerId becomes 2002 and Reshow is called. Under the present lines the item still holds 1001, still reads "0" and still has no badge. With the new lines it holds 2002, reads "3" and the badge is active. In the other direction, a bag that drops from 1 to 0 leaves the badge on today, although the comment beside it says the badge is what lets the popup send without buying; afterwards the label reads "0" and the badge goes off.

The most direct remedy would be to destroy the items and run InitItem again from Reshow. I don't want that. It would instantiate every prefab again and presumably request every icon again, all to correct two values. Old and new items could also sit together under the grid until the destroyed ones are gone. The existing items are perfectly good; they only need those two values written again.

Another option is to turn m_playerId into a property that forwards each assignment to the items. Plain assignments would still compile, but it would do nothing for the bag count, and it would hide a loop behind what callers treat as a simple field. Reshow is already the moment that means the page is being shown again, so refreshing both values there is clearer, and the field stays exactly as callers know it.

To recompute the count I need iCostItem from the record, and the lines that fill an item never hand that to GiftItem. So I keep a small private GiftEntry per built item, pairing the item with its ResGift record, in a list on the page. This also avoids searching the grid's children or matching gift ids against the table again. One assumption to check is that GetRecord returns a separate record for each index rather than refilling one shared object; that is probably so for a loaded table, but the kept reference depends on it.

The writing itself goes into one method, RefreshEntry, which both InitItem and Reshow call. The count lines move there unchanged apart from reaching the item and record through the entry, and the player id assignment joins them. At build time an item therefore receives the same player id, label text and badge state as now, still within the same pass of the loop. Having a single place also means that the first showing and later ones cannot drift apart.

Order matters in two ways. If Reshow is called on a fresh page before Start has run, the list is empty, the loop does nothing, and the build then picks up the current m_playerId as before. If the items exist, the refresh runs before the tween's object is activated, so old values are not shown first. The caller must still assign m_playerId before calling Reshow, and the header has to say so in place of its present sentence. The other opener, in the personal info code, also sets m_playerId; whether it ever keeps an instance and shows it again without Reshow still has to be checked.

A test should build the page for one player, change m_playerId and the bag, call Reshow, and then check every item's id, label and badge, including a count falling to zero. It should also confirm that the number of items under the grid is unchanged after several calls, and that Reshow before Start followed by a normal build gives the same list as today. This does not make counts update live while the page stays open; they are brought up to date when Reshow runs.

@@ -1,13 +1,16 @@
 /*
  * Builds the gift list once when the page starts. Every gift record marked online becomes a
  * GiftItem under the grid, filled with its ids, price, bag count of its cost item, luxury
- * backgrounds and currency sprite, and its icon loads asynchronously. m_playerId must be set
- * before Start runs, because each item copies it at creation and later changes are not passed on.
- * One second after the build, a coroutine disables the grid's UIWidget. Reshow replays the page's
- * tween, and OnCloseFinish hands control back through the close delegate.
+ * backgrounds and currency sprite, and its icon loads asynchronously. Each item holds its own
+ * copy of m_playerId, taken when the list is built and again on every Reshow. Set m_playerId
+ * before Start runs, and before Reshow when the page is reused for another player.
+ * One second after the build, a coroutine disables the grid's UIWidget. Reshow brings the player
+ * id and bag count of every item up to date and replays the page's tween, and OnCloseFinish
+ * hands control back through the close delegate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GiftPageUICtrl : CBaseUICtrl
 {
@@ -24,6 +27,15 @@
     /// </summary>
     public delegate void DelegateCloseGiftPage();
     public DelegateCloseGiftPage m_delegateCloseGiftPage = null;
+
+    // One entry for each item built under the grid. The record is kept beside the item because
+    // the bag count has to be read again for its cost item whenever the page is reshown.
+    private class GiftEntry
+    {
+        public GiftItem m_item;
+        public ResTable.ResGift m_data;
+    }
+    private List<GiftEntry> m_giftEntries = new List<GiftEntry>();
     #endregion
     // Use this for initialization
     void Start()
@@ -53,7 +65,6 @@
                     obj.transform.parent = m_grid.transform;
                     obj.transform.localScale = Vector3.one;
                     GiftItem item = obj.GetComponent<GiftItem>();
-                    item.m_playerId = m_playerId;
                     item.m_giftId = data.iGiftID;
                     item.m_weekScore = data.iWeekScore;
                     item.m_popValue = data.iPopValue;
@@ -61,11 +72,13 @@
                     item.m_labelName.text = CUtility.TdrBytesToString(data.szName);
                     item.m_labelPrice.text = data.iPrice.ToString();
 
-                    // The count badge appears only when the player already owns at least one cost
-                    // item, which is what lets the popup send the gift without buying.
-                    int intHaveItemCount = (int)CGameRoot.GetGameSystem<CBagSys>().PropCount(data.iCostItem);
-                    item.m_labelItemCount.text = intHaveItemCount.ToString();
-                    item.m_spriteItemCount.gameObject.SetActive(intHaveItemCount>0);
+                    // The player id and the bag count can change between two showings of the page,
+                    // so they are filled in by the same method that Reshow uses.
+                    GiftEntry entry = new GiftEntry();
+                    entry.m_item = item;
+                    entry.m_data = data;
+                    m_giftEntries.Add(entry);
+                    RefreshEntry(entry);
 
                     item.m_spriteLuxury.SetActive(data.iIsLuxury == 1);
                     if (data.iIsLuxury == 1)
@@ -107,8 +120,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes the values that belong to the current showing into one item: the player the page
+    /// is open for and the number of cost items in the bag.
+    /// </summary>
+    void RefreshEntry(GiftEntry entry)
+    {
+        GiftItem item = entry.m_item;
+        item.m_playerId = m_playerId;
+
+        // The count badge appears only when the player already owns at least one cost
+        // item, which is what lets the popup send the gift without buying.
+        int intHaveItemCount = (int)CGameRoot.GetGameSystem<CBagSys>().PropCount(entry.m_data.iCostItem);
+        item.m_labelItemCount.text = intHaveItemCount.ToString();
+        item.m_spriteItemCount.gameObject.SetActive(intHaveItemCount>0);
+    }
+
     public void Reshow()
     {
+        // Before Start has run the list is empty, and the build itself fills in these values.
+        for (int i = 0; i < m_giftEntries.Count; i++)
+        {
+            RefreshEntry(m_giftEntries[i]);
+        }
+
         m_tweenTrans.gameObject.SetActive(true);
         m_tweenTrans.Play(true);
     }
